The company and title from the assembly attributes go into the shared data paths exactly as written. Some characters are not allowed in a Windows folder name. If one of those values contains a colon, slash, question mark or similar, the path either becomes invalid or quietly gains an extra folder level. The same composition is also written out three times, so the log, database and config locations could drift apart. Each of these names should always count as one valid folder name, built the same way everywhere. Paths that are valid today must not change.

Today `CommonPath`, `CommonAppDataPath` and `EvriRiaConfigFilePath` each call `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)` on their own. Each then appends `"\\" + Product.AssemblyCompany`, and the last two also append `"\\" + Product.AssemblyTitle`. None of them looks at what those strings contain. The values come from assembly attributes, and those are free text. A title with a colon or a slash is an ordinary thing to type. As a folder segment, though, it either makes the path malformed or splits into two levels.

Take a company of "Demo" and a title of "Ventas: Cliente/Servidor". The current lines give C:\ProgramData\Demo\Ventas: Cliente/Servidor. The colon after the drive is probably rejected as an unsupported path format when the directory is created. If it were not, the slash would still nest a "Servidor" folder under a "Ventas: Cliente" folder. The database path, the log file and App.config all hang off this folder, so every one of them would be affected. WebService.config sits under `CommonPath` and is hit the same way when the company name carries such a character.

The second weakness is structural. The summary of `EvriRiaConfigFilePath` says it is the `CommonAppDataPath` folder with App.config appended, but the code does not build it that way. It repeats the whole expression. Likewise `CommonAppDataPath` does not build on `CommonPath`. If one copy is ever changed, for instance to clean a name, the others stay behind. Then the config could end up in a different folder from the mdb and the log.

I want one private helper that turns an attribute value into a single folder name. It replaces every character from `Path.GetInvalidFileNameChars()` with an underscore, and that set includes both separators, the colon and the wildcard characters. `CommonPath` then applies it to the company. `CommonAppDataPath` becomes `CommonPath` plus the cleaned title. `EvriRiaConfigFilePath` becomes `CommonAppDataPath` plus "\\App.config". After that, the cleaning is written once, and the three properties cannot disagree. The helper needs `System.IO`, so I add that using. `System.Windows` stays as it is.

I replace characters rather than strip them. Stripping could make two different titles collapse into the same folder, and it could leave an empty segment out of a name made only of bad characters. An underscore keeps the length and keeps the name visibly related to the original. I also keep the plain backslash joining instead of switching to `Path.Combine`. Combine drops everything before a rooted second argument, and it treats an empty segment differently from concatenation. With an empty company, the current code yields C:\ProgramData\ with a trailing backslash, while Combine would return just C:\ProgramData. Keeping concatenation means every string that is valid today comes out character for character the same. A null attribute value turned into an empty string under concatenation, so the helper returns `string.Empty` for null to keep that too.

With "Demo" and "Ventas: Cliente/Servidor", the new lines give C:\ProgramData\Demo\Ventas_ Cliente_Servidor for `CommonAppDataPath`, and the same plus \App.config for the config file. That is one folder, created and found consistently. With ordinary names such as "Demo" and "Ventas", both the old and new lines give C:\ProgramData\Demo\Ventas and C:\ProgramData\Demo\Ventas\App.config, so existing installations keep reading their current database, log and config.

Callers build on these properties by appending "\\EvriRia.mdb", "\\Log.txt" or "\\WebService.config", and they create the directory from `CommonAppDataPath`. None of that changes. They simply get a usable folder in the cases where they used to fail. The per-user properties, `UserAppDataPath`, `EvriRiaAppDataPath` and `ReceiverAppDataPath`, use fixed literals and no attribute values, so they stay as they are. I also mend the comment in `CommonPath` about how the path is put together, so it mentions the cleaning. I add the same note to the layout comment of `CommonAppDataPath`.

A test should pin down three things. First, `EvriRiaConfigFilePath` equals `CommonAppDataPath` + "\\App.config". Second, `CommonAppDataPath` starts with `CommonPath` + "\\". Third, for the test assembly's own attributes, the strings equal the plain concatenation the old code produced. The cleaning itself is private. Exercising it with a colon, a slash and null probably needs reflection, or the helper needs to be made internal with friend access for the test project. That still has to be decided alongside the existing tests that read Log.txt and WebService.config from these paths.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 
 namespace TorbeNex.Clases
@@ -15,9 +16,10 @@
             {
                 // Parts are joined with a backslash and no trailing separator. With
                 // CommonApplicationData at C:\ProgramData this gives C:\ProgramData\ followed by
-                // the company name.
+                // the company name, with every character not allowed in a folder name replaced
+                // by an underscore so the name always stays a single folder.
                 return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
-                    "\\" + Product.AssemblyCompany;
+                    "\\" + ToFolderName(Product.AssemblyCompany);
             }
         }
 
@@ -27,10 +29,10 @@
         public static string CommonAppDataPath
         {
             // <drive>/Documents and Settings/All Users/Application Data/<Company Name>/<Product Name>/
+            // Both names are made safe as single folder names, see ToFolderName.
             get
             {
-                return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
-                "\\" + Product.AssemblyCompany + "\\" + Product.AssemblyTitle;
+                return CommonPath + "\\" + ToFolderName(Product.AssemblyTitle);
             }
         }
 
@@ -75,9 +77,29 @@
         {
             get
             {
-                return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
-                "\\" + Product.AssemblyCompany + "\\" + Product.AssemblyTitle + "\\App.config";
+                return CommonAppDataPath + "\\App.config";
             }
+        }
+
+        /// <summary>
+        /// Turns an assembly attribute value into a single folder name. Characters that Windows
+        /// does not allow in a file or folder name, including the separators \ and /, are
+        /// replaced with an underscore, so the value can never add a folder level or make the
+        /// path invalid. A null value gives an empty name.
+        /// </summary>
+        private static string ToFolderName(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] result = value.ToCharArray();
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (Array.IndexOf(invalid, result[i]) >= 0)
+                    result[i] = '_';
+            }
+            return new string(result);
         }
 
     }
